An entry of this code list hands out its German label through Name(), but there is no way back. Code that holds only "Kontingentflüchtling", for example from a form or an export, has to keep its own label-to-code mapping, which can drift from the texts used here. Please add a static FromName that takes one of the four labels and returns the matching entry. Matching should be exact, and anything else, codes included, should fail with an ArgumentException. Building an entry from a string should keep accepting codes only, and Name() should return the same texts as today.

The class can be created in two ways today, from a member of Values or from a two-digit code. Name() then translates the stored member into its German label. That translation runs in one direction only: the four labels sit as literals inside the switch in Name(), and nothing takes a label and finds the member it belongs to. Anyone who starts from the label has to copy those texts somewhere else and map them by hand.

The labels are awkward to copy correctly. One begins with a lower-case adjective, one is a whole phrase, one contains a hyphen after "Kriegs", and all four contain an umlaut. A second copy with a small spelling difference would compile without complaint and simply never match. The class that defines the texts is therefore the right place to read them back.

The tempting shortcut is to let the string constructor accept labels as well as codes. I decide against it. Its documentation promises exact matching of "01" to "04", and the implicit conversion from string goes through the same constructor. Widening it would make assignments that fail today succeed silently. The comment also says that the base constructor sees the raw string before the check, so the base would receive a label where it has only ever received a valid code or a string that is about to be rejected. What the base does with that string would have to be checked first, and a separate entry point avoids the question.

So I want a static FromName that switches over the labels and returns a new object built from the matching Values member. Going through the enum constructor means the result is created exactly as if the caller had written Values.Item_03 directly. The name pairs with Name(), and a reader at the call site can tell whether a label or a code is expected, which a bare string assignment would not show.

To keep the two directions from drifting apart, I move the four texts into constants and use them in both Name() and FromName. C# accepts constants as case labels, so the switch style of the class stays as it is. They can stay private, since callers already get the text from Name(). One comment needs care here: the remark above ListURI_ says that the overrides below return their own literals. Once Name() returns a constant, that is too broad, so it should speak of ListURI() and ListVersionID() only.

Take "Kontingentflüchtling" as an example. Under the present lines, assigning it to a variable of this type goes to the string constructor, and since it is none of the codes "01" to "04", it ends in an ArgumentException. That remains so. With the new method, FromName("Kontingentflüchtling") gives an entry holding Values.Item_03, whose Name() is again "Kontingentflüchtling". In the other direction, FromName("01") throws an ArgumentException, because a code is not a label, while the string constructor goes on accepting "01".

Matching is ordinal and case-sensitive, as it is for the codes. "Heimatloser Ausländer" with a capital H is rejected, and so is a label with a trailing space or with "ue" written for "ü". A label whose umlauts arrive as a base letter plus a combining mark is rejected too, even though it looks identical on screen. I prefer that strictness to guessing: a legal status should not be assigned from an approximate text, and a caller with untidy input can clean it before asking. A null matches none of the cases and falls through to the same ArgumentException, so it needs no branch of its own. The message follows the wording Name() already uses for an unknown value.

The comments have to follow the behaviour. The header lists the ways to build an entry and says where bad strings fail, so it must mention the new route in both respects. The constructor and the implicit conversion should each say that they do not take labels and point to FromName, because a developer who tries a label there first gets an exception and needs to know where to go.

A test should go through all four Values members, build each entry, pass its Name() to FromName and compare both the code and the label of the result with the first entry. It should also pin the four texts literally, so that moving them into constants cannot change one unnoticed. On the failing side it should cover "01", a label in the wrong case, an empty string and null for FromName, each with ArgumentException, and one label passed to the string constructor to confirm that this path still refuses it.

@@ -1,9 +1,9 @@
 /*
- * Wraps one entry of a four-entry code list as an object. It is built from an enum member or from
- * its two-digit code "01" to "04". Code() returns the code, Name() returns the German label, and
- * ListURI() and ListVersionID() identify the list. Bad strings fail with ArgumentException in the
- * string constructor. A cast enum value outside the four members fails only later, in Code() or
- * Name().
+ * Wraps one entry of a four-entry code list as an object. It is built from an enum member, from its
+ * two-digit code "01" to "04" or, through FromName(), from its German label. Code() returns the
+ * code, Name() returns the label, and ListURI() and ListVersionID() identify the list. Bad strings
+ * fail with ArgumentException in the string constructor or in FromName(). A cast enum value outside
+ * the four members fails only later, in Code() or Name().
  */
 using System;
 
@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Exact, case-sensitive matching of "01" to "04". "1" or "05" throws, after the base
-        /// constructor has already seen the raw string.
+        /// constructor has already seen the raw string. Labels are not accepted here, FromName()
+        /// takes those.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_rechtsstellung_1(string Value) : base(Value) {
             switch (Value) {
@@ -40,7 +41,16 @@
         }
 
         /// <summary>
-        /// The overrides below return their own literals, not these fields, so changing a field
+        /// The German labels. Name() returns them and FromName() matches against them, so both
+        /// directions always use the same text.
+        /// </summary>
+        const string Name_Item_01 = "heimatloser Ausländer";
+        const string Name_Item_02 = "als Flüchtling im Ausland anerkannt";
+        const string Name_Item_03 = "Kontingentflüchtling";
+        const string Name_Item_04 = "Kriegs- oder Bürgerkriegsflüchtling";
+
+        /// <summary>
+        /// ListURI() and ListVersionID() return literals, not these fields, so changing a field
         /// leaves what instances report unchanged.
         /// </summary>
         public static string ListURI_ = "urn:de:xauslaender:codelist:azr:rechtsstellung";
@@ -66,15 +76,29 @@
         }
         public override string Name() {
             switch (_value) {
-                case Values.Item_01: return "heimatloser Ausländer";
-                case Values.Item_02: return "als Flüchtling im Ausland anerkannt";
-                case Values.Item_03: return "Kontingentflüchtling";
-                case Values.Item_04: return "Kriegs- oder Bürgerkriegsflüchtling";
+                case Values.Item_01: return Name_Item_01;
+                case Values.Item_02: return Name_Item_02;
+                case Values.Item_03: return Name_Item_03;
+                case Values.Item_04: return Name_Item_04;
             }
             throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
         }
         /// <summary>
-        /// Assigning an unknown string throws at the point of assignment.
+        /// Builds the entry from its German label, the counterpart of Name(). Matching is exact and
+        /// case-sensitive, as it is for the codes. A code such as "01" is not a label and throws.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_azr_rechtsstellung_1 FromName(string Value) {
+            switch (Value) {
+                case Name_Item_01: return new urn_de_xauslaender_codelist_azr_rechtsstellung_1(Values.Item_01);
+                case Name_Item_02: return new urn_de_xauslaender_codelist_azr_rechtsstellung_1(Values.Item_02);
+                case Name_Item_03: return new urn_de_xauslaender_codelist_azr_rechtsstellung_1(Values.Item_03);
+                case Name_Item_04: return new urn_de_xauslaender_codelist_azr_rechtsstellung_1(Values.Item_04);
+            }
+            throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
+        /// <summary>
+        /// Assigning an unknown string throws at the point of assignment. Only codes are known here,
+        /// a label has to go through FromName().
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_rechtsstellung_1(string Value) {
             return new urn_de_xauslaender_codelist_azr_rechtsstellung_1(Value);
